In the followed-player list, a row's last rank result is trusted blindly. If the text is missing, or its time part is empty, not a number or too large, filling the row fails partway, and everything after that line keeps what it showed before. If the rank part is empty, not a number or zero, the row announces a nonsensical placing.

Any result without a usable time and a usable rank, both above zero, should show "-", and the rest of the row should still be filled. Readable results keep their present wording, with the rank shown as a plain number.

The last rank result arrives in `nRetInf` as one string, a timestamp and a rank joined by '-'. The present code splits that string on the spot, checks only that there are more than one part, and hands the first part straight to `int.Parse`. The second part is never checked at all; it goes into the "{0}获得第{1}名" text as it stands. So the length check is the only defence between server text and the screen, and it answers just one question: whether a separator exists.

There are two kinds of failure here. The first is an exception. If `nRetInf` is null, the `Split` call throws before anything is decided. If the string is "-3", splitting gives an empty first part and "3", the length is 2, the check passes, and `int.Parse` on the empty part throws a `FormatException`. A first part too large for an int, such as a time in milliseconds, throws an `OverflowException` in the same place.

The exception matters more than one missing label would suggest. The method is still working at that point: the online status section comes right after the track text, and the last thing the method does is activate the chat button. None of that runs once the parse throws. `PanelSocial` sets this class as the item renderer for its follow list, and such lists probably reuse their rows, so a row that held one player before would carry the new player's upper fields with the old player's status beneath them. That is worse than a blank, because it looks right.

The second kind is quiet. For "1500000000-" the second part is empty, so the present lines produce the elapsed time followed by "获得第名", a placing with no number in it. For "1500000000-abc" they print the letters. For "0-0" they measure the time from timestamp zero and announce place 0, which no player can have reached. I read that last form as a probable default for somebody without a result, though what the server really sends for such players still has to be checked. Whatever the source, place 0 is not something the row should claim.

The row already has an answer for a player with nothing to report: the else branch writes "-". I want every unusable string to end in that same branch, so there is no new wording to invent and no new state for the panel to know about. The decision in front of that branch just has to become "did I get a real time and a real rank" instead of "was there a separator".

Wrapping the block in a try/catch would stop the exception, but it is the wrong tool. It would not notice the empty rank or the zero rank, since neither throws, and it would hide any genuine fault in the elapsed-time code as though it were bad data. Adding more conditions to the existing `if` would work, but the method would then carry splitting, two parses and two range checks inline among its widget assignments. I prefer a small private static `TryReadRankResult` that takes the string and gives back the two integers, with a false return for anything unusable. It follows the familiar `TryParse` shape, and the caller stays a plain if/else.

Inside that method the order is simple: reject null or empty text, split, reject fewer than two parts, parse both parts with `int.TryParse`, and finally require both numbers to be above zero. `int.TryParse` without a style argument accepts the same integer forms as the `int.Parse` call it replaces, so a timestamp that is read today is still read, including one with surrounding spaces. I keep ignoring anything after the second part, because the present length check lets "1500000000-3-x" through and shows place 3, and I see no reason to turn that away.

A leading minus needs no rule of its own. The sign is the same character as the separator, so "-1500000000-3" splits into an empty part, then the number, then "3", and the empty first part fails to parse. A doubled separator before the rank likewise leaves an empty second part. In practice, then, the final range check is there for zero, and writing it as a comparison above zero says what I mean without depending on how the split happens to treat signs.

Following three inputs through makes the effect concrete. With "1500000000-3", the present lines compute the elapsed seconds from 1500000000 and end with "获得第3名"; the new lines pass the same int to `TimeUtil.GetPassTime` and format the rank 3, so the text is identical. With "-3", the present lines throw; the new lines get false from the parse, write "-", and go on to the status section. With "1500000000-", the text changes from a placing without a number to "-".

One small visible difference comes from formatting the parsed rank instead of the raw part. A rank sent as "03" or with a space in front used to appear exactly so, and now appears as 3. I think that is the better result, and it also guarantees that what is shown is what was checked. The elapsed-time wording is left alone: the `value` default of "刚刚" and the rounding up to hours sit between the places I touch and still work from the same `sec`.

The character '-' now plays two unrelated parts close together, as the separator in the server's text and as the placeholder on screen. I give each a named constant, so that somebody who later changes the placeholder does not alter how the data is read. The comment above the split says that `int.Parse` throws on a bad first part, which stops being true, so it has to be rewritten, and the summary at the top of the file should mention the "-" fallback as well.

A test should pin the boundary between usable and unusable text. Null, an empty string, "1500000000", "-3", "abc-3", "1500000000-", "1500000000-abc", "1500000000-0" and "0-3" should all give "-", while "1500000000-3" and "1500000000-3-x" should both end in place 3. The most valuable case binds one row twice, first with a good record and then with an unreadable result and a different online status, and checks that the status text belongs to the second player. That is the failure a check on the track text alone would miss.

@@ -2,7 +2,8 @@
  * Renders one row of a followed-player list from a CRelationsListInf. The row shows the avatar,
  * sex icon, name with an optional remark, cups, level, stage name, VIP badge, location, last rank
  * result and online status. Awake finds the child widgets and hooks the three buttons. OnSetData
- * refills the widgets whenever the bound data changes. Every handler reads the same data property
+ * refills the widgets whenever the bound data changes, and shows "-" for a last rank result that
+ * is missing or cannot be read. Every handler reads the same data property
  * and returns early when it is null. Join follows the player into team or ranked mode, chat opens
  * a private chat, and the fun button opens a drop list whose choice opens the subscribe or remark
  * panel or sends a follow request with 0.
@@ -31,6 +32,17 @@
     private Text _location_txt;
 
     /// <summary>
+    /// Joins the timestamp and the rank in nRetInf. It is part of the server's text and has nothing
+    /// to do with the placeholder below, although both are a dash.
+    /// </summary>
+    private const char RANK_RESULT_SEPARATOR = '-';
+
+    /// <summary>
+    /// Shown in the track text when there is no usable rank result.
+    /// </summary>
+    private const string NO_RANK_RESULT = "-";
+
+    /// <summary>
     /// Casts the render data held by ItemRender, giving null when it is missing or of another type,
     /// which is why each method checks it first.
     /// </summary>
@@ -118,12 +130,14 @@
 
         _location_txt.text = SocialModel.GetLocationAb(model.nIP);
 
-        // nRetInf holds a timestamp and a rank joined by '-'. With fewer than two parts the track
-        // shows "-". int.Parse throws if the first part is not an integer.
-        string[] ranks = model.nRetInf.Split('-');
-        if (ranks.Length > 1)
-        {
-            double sec = TimeUtil.GetPassTime(int.Parse(ranks[0])).TotalSeconds;
+        // nRetInf holds a timestamp and a rank joined by '-'. A result that cannot be read must not
+        // throw here, because the status and the buttons below would then keep the values of the
+        // player shown before.
+        int rankTime;
+        int rank;
+        if (TryReadRankResult(model.nRetInf, out rankTime, out rank))
+        {
+            double sec = TimeUtil.GetPassTime(rankTime).TotalSeconds;
             string value = "刚刚";
             // Elapsed seconds are tested from the largest unit down and rounded up. For example,
             // 3,000,000 s is below the first threshold but at least 2592000, and 3000000/2592000 ≈
@@ -144,11 +158,11 @@
             {
                 value = Mathf.CeilToInt((float)sec / TimeUtil.HOUR_TO_SEC) + "小时前";
             }
-            _track_txt.text = string.Format("{0}获得第{1}名", value, ranks[1]);
+            _track_txt.text = string.Format("{0}获得第{1}名", value, rank);
         }
         else
         {
-            _track_txt.text = "-";
+            _track_txt.text = NO_RANK_RESULT;
         }
 
         //在线
@@ -183,6 +197,41 @@
         ExtendFuncHelper.TrySetActive(_join_btn.gameObject, model.nJoin && (model.nSta == -1 || model.nSta == -2));
 
         ExtendFuncHelper.TrySetActive(_chat_btn.gameObject, true);
+    }
+
+    /// <summary>
+    /// Reads the timestamp and the rank out of nRetInf. Gives false when the text is missing, has no
+    /// rank part, holds anything but integers in the first two parts, or has a zero in one of them.
+    /// Parts after the second are ignored.
+    /// </summary>
+    /// <param name="retInf"></param>
+    /// <param name="time"></param>
+    /// <param name="rank"></param>
+    private static bool TryReadRankResult(string retInf, out int time, out int rank)
+    {
+        time = 0;
+        rank = 0;
+
+        if (string.IsNullOrEmpty(retInf))
+        {
+            return false;
+        }
+
+        string[] parts = retInf.Split(RANK_RESULT_SEPARATOR);
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        // A part can be empty: "-3" splits into "" and "3". TryParse turns that away, as it does
+        // letters and numbers too large for an int.
+        if (!int.TryParse(parts[0], out time) || !int.TryParse(parts[1], out rank))
+        {
+            return false;
+        }
+
+        // Neither a timestamp nor a place of 0 describes a real result.
+        return time > 0 && rank > 0;
     }
 
     /// <summary>
